RunOptimizedSampleAverage is a box blur, and despite its name it adds up the whole window again for every pixel in both passes. The cost per pixel grows with the radius, so wide blurs on large images get slow. Both passes should keep a running sum that slides along the line, so the work per pixel no longer depends on the radius. The output must stay exactly the same, including the narrower windows at the edges and the integer division. The edge comment also gives the wrong window for x 3 and should be corrected.

RunOptimizedSampleAverage first does a horizontal pass into tempData and then a vertical pass into destData. In the horizontal pass, leftX and rightX track the clipped window for each column. For every x the code resets sum and cnt to zero and loops from leftX to rightX. The vertical pass works the same way with topY and bottomY, rebuilding the column sum from topY to bottomY for every pixel. So each pixel costs up to 2·radius+1 additions per pass. For radius 2 that is at most 5 reads per pass. For radius 20 on a wide image it is 41 per pass, and almost all of that work repeats what the previous pixel already summed.

Moving from x−1 to x drops at most one column on the left and adds at most one on the right. A running sum therefore needs one subtraction and one addition per step, plus a single priming pass at the start of each line. That is the whole point of a box blur over a general kernel, and it is what the "Optimized" in the name promises. The other routines here, RunVariableKernel and RunOptimizedVariableKernel, use varying weights and cannot slide a sum like this. The box average is the one place where this trick applies, and it is the method that large-radius blurs probably rely on.

First I need to be exact about the windows the current lines produce, because the new code must reproduce them. leftX starts at 0 and moves up once x > radius, so its value is max(0, x − radius). rightX starts at radius − 1 and goes up while width > x + radius; otherwise it is pinned to width − 1. Once pinned it stays pinned, because the condition only gets harder to meet as x grows. So rightX is min(x + radius, width − 1). For radius 2 the window is 0..2 at x 0 and 1..5 at x 3. The comment says "1..4 at x 3", which is wrong. That comment lives in the block I am replacing, so I rewrite it with the correct range and describe the window as clipped at both edges.

The sliding form follows directly from those bounds. At x 0 I prime the window with columns 0 through min(radius, maxX), and cnt is that bound plus one. For each later x, column x − radius − 1 leaves the window exactly when x > radius, which is the same test that advanced leftX before. Column x + radius enters exactly when it is still inside the row. I write that test as width − x > radius rather than width > x + radius. The two are equivalent for the widths and radii the method sees, but the subtraction cannot overflow when a caller passes an enormous radius. With the addition form, the entering index x + radius could wrap negative and be used as an array index.

I keep the priming inside the x loop as an x == 0 branch instead of placing it before the loop. That way a row of width zero never enters the loop body and never divides by a zero cnt, which matches the present code: with width 0 its x loop simply does not run. The same goes for height 0 in the vertical pass. The allocation of tempData stays where it is, so a negative width still fails in the same place.

For the vertical pass, every column shares the same row window, a point the old comment about topY and bottomY already made. So cnt and the leaving and entering rows can be worked out once per row. Only the sums differ by column, so I keep one running sum per column in an int array of length width. At y 0 each column sum is primed with rows 0 through min(radius, maxY). For each later y, row y − radius − 1 is subtracted from every column when y > radius, and row y + radius is added when height − y > radius. Each destData[x, y] is then the column sum divided by cnt. The loop order stays row outside, column inside, as before.

I considered folding the vertical pass into the per-column loop with a separate running sum for each x, walking down the column. That would need the loops swapped and would stride through memory differently. The per-column array keeps the existing row-major loop shape and the shared cnt, and it costs only width ints. I also considered a prefix-sum table and differences of two entries. That needs a whole extra width by height buffer, and tempData already fills that role. A running sum needs no more than one line of state.

The declarations change with the method. leftX, rightX, topY and bottomY described window bounds, and the new code never holds those. What it tracks is the line leaving and the line entering. So those four locals become leaveX, enterX, leaveY and enterY, each declared with the initial value 0 as before. maxX and maxY were declared before but never used; now they clip the priming loops. sum is still used in the horizontal pass. The vertical pass uses the column array instead.

Here is a worked case: one row of 10, 20, 30, 40, 50, 60 with radius 1. The current code gives window 0..1 at x 0, so 30/2 = 15. It gives 0..2 at x 1, so 60/3 = 20, and 1..3 at x 2, so 90/3 = 30. At x 5 it gives 4..5, so 110/2 = 55. The new code primes 10 + 20 = 30 with cnt 2 and gets 15. At x 1, x is not greater than radius, so nothing leaves. Since 6 − 1 > 1, column 2 enters: sum 60, cnt 3, result 20. At x 2, column 0 leaves and column 3 enters: sum 90, cnt 3, result 30. At x 5, column 3 leaves the sum of 150 built at x 4, giving 110. Since 6 − 5 is not greater than 1, nothing enters, cnt drops to 2, and the result is 55. Every value matches.

With radius 3 on a row of width 2, the current code pins rightX to 1 from x 0 on and never moves leftX, so both pixels average columns 0..1. The new priming takes min(3, 1) = 1, so the sum covers columns 0 and 1 with cnt 2. At x 1, x > 3 is false and 2 − 1 > 3 is false, so the window stays the same. The two results agree, and so does the integer rounding: the sums and counts are identical integers, and the same sum / cnt expression rounds the same way toward zero, even for negative data.

The radius ≤ 0 branch stays as it is. It still returns before anything is written, and the summary comment about destData being left untouched remains true. I extend that summary so it says both passes slide a running sum and the cost per pixel no longer depends on the radius. The comment stating that cnt is never zero stays next to the division. It still holds: the priming window always has at least column or row 0, the window keeps the current pixel, and a line is only removed when another remains.

Callers use the method as RunOptimizedSampleAverage(width, height, srcData, destData, radius), and that call keeps its signature and its results. destData is still written in full for every x and y whenever radius is positive. srcData and tempData are read the same way, and destData is never read. Nothing outside the method changes.

A test should compare the new output against a brute-force average over the clipped window max(0, p − r)..min(p + r, max) in both directions. It should use random data, including negative values, and radii of 1, 2, a radius equal to the width, and one far larger than both dimensions, such as int.MaxValue. It should also cover images of width 1, height 1, and width or height 0. For radius 0 and below, destData should still hold exactly what it held before the call.

@@ -15,8 +15,9 @@
 
 		/// <summary>
 		/// Box blur done as a horizontal pass into tempData followed by a vertical pass into
-		/// destData, which must already be width by height. With radius zero or less the method
-		/// returns at once and destData is left as it was.
+		/// destData, which must already be width by height. Both passes slide a running sum
+		/// along the line, so the work per pixel stays the same whatever the radius. With radius
+		/// zero or less the method returns at once and destData is left as it was.
 		/// </summary>
 		public static void RunOptimizedSampleAverage(int width, int height, int[,] srcData, int[,] destData, int radius)
 		{
@@ -32,37 +33,45 @@
 
 			int sum = 0;
 			int cnt = 0;
-			int leftX = 0;
-			int rightX = 0;
-			int topY = 0;
-			int bottomY = 0;
+			// leaveX/leaveY is the line dropping out of the window, enterX/enterY the one coming in
+			int leaveX = 0;
+			int enterX = 0;
+			int leaveY = 0;
+			int enterY = 0;
 
 			//horizontal
 			int[,] tempData = new int[width, height];
 			for(int y = 0; y < height; y++)
 			{
-				leftX = 0;
-				// The window starts at columns 0 to radius-1 and moves right once x passes radius,
-				// so it is narrower at the left edge; radius 2 gives 0..2 at x 0 and 1..4 at x 3.
-				rightX = radius - 1;
 				for(int x = 0; x < width; x++)
 				{
-					//setup the array
-					if(x > radius) 
-						leftX++;
-					if(width > x + radius) 
-						rightX++;
+					if(x == 0)
+					{
+						//prime the window for x 0 with columns 0 to radius, clipped at maxX
+						enterX = Math.Min(radius, maxX);
+						sum = 0;
+						for(int newX = 0; newX <= enterX; newX++)
+							sum += srcData[newX, y];
+						cnt = enterX + 1;
+					}
 					else
-						rightX = width - 1;
-
-					sum = 0;
-					cnt = 0;
-
-					for(int newX = leftX; newX <= rightX; newX++)
-					{
-						sum += srcData[newX, y];
-						cnt++;
-					}
+					{
+						// The window is x-radius..x+radius clipped to 0..maxX, so it is narrower
+						// near both edges; radius 2 gives 0..2 at x 0 and 1..5 at x 3.
+						if(x > radius)
+						{
+							leaveX = x - radius - 1;
+							sum -= srcData[leaveX, y];
+							cnt--;
+						}
+						if(width - x > radius)
+						{
+							enterX = x + radius;
+							sum += srcData[enterX, y];
+							cnt++;
+						}
+					}
+
 					// cnt is never zero because each window holds at least one column; the
 					// division is integer and rounds toward zero.
 					tempData[x,y] = sum / cnt;
@@ -70,32 +79,42 @@
 			}
 
 			//vertical
-			topY = 0;
-			// topY and bottomY are set before the row loop since each row window is shared by
-			// every column in it.
-			bottomY = radius - 1;
+			// one running sum per column; the row window and its count are shared by every
+			// column, so the rows entering and leaving it are worked out once per row
+			int[] colSums = new int[width];
 			for(int y = 0; y < height; y++)
 			{
-				//setup the array
-				if(y > radius) 
-					topY++;
-				if(height > y + radius) 
-					bottomY++;
+				if(y == 0)
+				{
+					//prime the window for row 0 with rows 0 to radius, clipped at maxY
+					enterY = Math.Min(radius, maxY);
+					for(int x = 0; x < width; x++)
+					{
+						for(int newY = 0; newY <= enterY; newY++)
+							colSums[x] += tempData[x, newY];
+					}
+					cnt = enterY + 1;
+				}
 				else
-					bottomY = height - 1;
+				{
+					if(y > radius)
+					{
+						leaveY = y - radius - 1;
+						for(int x = 0; x < width; x++)
+							colSums[x] -= tempData[x, leaveY];
+						cnt--;
+					}
+					if(height - y > radius)
+					{
+						enterY = y + radius;
+						for(int x = 0; x < width; x++)
+							colSums[x] += tempData[x, enterY];
+						cnt++;
+					}
+				}
 
 				for(int x = 0; x < width; x++)
-				{
-					sum = 0;
-					cnt = 0;
-					for(int newY = topY; newY <= bottomY; newY++)
-					{
-						sum += tempData[x, newY];
-						cnt++;
-					}
-
-					destData[x, y] = sum / cnt;
-				}
+					destData[x, y] = colSums[x] / cnt;
 			}
 		}
 
